The confirmation dialog for removing a character from another team is harder to follow than its job requires. Each of its three buttons goes through the same find, check and attach steps separately, and two of them carry identical close handlers. The choice of message and the choice of buttons are tangled in a flag that is copied to a second flag and spread over mirrored branches. Please simplify this so each rule is stated once. Players must notice nothing: messages, visible buttons, button actions and the public Init and SetChara calls all stay as they are.

This class makes two decisions when it fills the dialog for a character: which message to show, and whether the player may remove the character at all. Both are simple rules, but the present code makes me reconstruct them from scattered statements. Before that, Init wires three buttons in three nearly identical stretches. I want both halves to read as directly as the rules they carry out, without altering anything the player sees.

I start with the buttons. Each has a GameObject field and a ButtonAction field. Init looks up the object, calls GetComponent on it, and much later tests the component against null and hands it a lambda. The path of a button and the action it performs therefore sit far apart, although they are one fact about that button. The ButtonAction fields serve only as a bridge between those two halves of Init. They are private by default and carry no serialization attribute, so no other class can depend on them.

The OK button and the keep button also have the same lambda body, a single call to HideRemoveOtherMemberDialog on the manager. A comment in the OK handler explains that they do the same thing, which is a sign that the code should say so itself. Remove makes the same call as its middle step. One small CloseConfirm method gives that action a name and a single home, and Remove can use it between removing the character and refreshing the list.

For the wiring I choose a private helper, BindButton, which takes the path and the action, finds the object, attaches the handler if the component exists, and returns the object for its field. The null test on the component stays inside it, because today a button object without a ButtonAction is tolerated: it is simply left without a handler and can still be shown or hidden. Dropping that test would turn a tolerated prefab mistake into an exception, which is not a simplification.

The parameter type of SetActionFunction is something I still have to check, since the existing calls only ever pass it a lambda. A System.Action passed straight through might not convert to whatever delegate it declares. So the helper takes a System.Action and hands SetActionFunction a parameterless lambda that invokes it, which is the same shape of argument the method receives today. That costs one extra indirection per press, which does not matter for a dialog button.

There is one subtle property to preserve. The present handlers read _manager when pressed, not when attached, so a second Init with another manager takes effect for every handler. Passing CloseConfirm and Remove as method groups keeps this, because both read the field in their bodies. Capturing the manager parameter in the helper would break it quietly. I keep the comment that states this, moved next to the place where the buttons are bound.

The order inside Init shifts slightly: handlers are attached as the buttons are found, ahead of the message and character lookups. On a complete prefab this makes no difference, since nobody can press anything during Init. If a later lookup fails with an exception, the buttons will already be wired, where today they would not be. That is a broken dialog in either case, so I accept it in exchange for keeping path and action together.

In SetChara, the variable flag starts as true, turns false in one nested branch, and is then copied into flag2 just before it is tested. The copy adds nothing and neither name says what the value means. The condition itself is short: removal is blocked exactly when the character is an expedition member and the expedition is in progress. I write that as canRemove, computed once. The && keeps IsNowExpedition from being asked for characters who are not members, just as the nested call does now.

The message is the other decision. Today each branch activates its own text object directly, so five separate SetActive(true) calls stand for what is really one choice. I let the branches pick a GameObject into a local called message and activate it once afterwards. It begins as null, so the empty default case in the switch is no longer needed. An affiliation outside 1, 2 and 3 still leads to no message, and the null test before activation covers it.

I considered making activation follow a comparison, setting each text active only if it is the chosen one. That would alter the sequence for a message that is already visible: today it is switched off and then on again, which can fire enable and disable callbacks on the object. The lines before the decision already switch messages off, so I leave them alone and only gather the switching on. I also decide against a dictionary keyed by affiliation, since three switch cases are easier to read than a table plus a special rule for expeditions.

The buttons at the end are two mirrored branches of three SetActive calls each. The OK button is visible exactly when removal is not allowed, and the other two exactly when it is. Three calls taking !canRemove, canRemove and canRemove say this without a branch, and in the same order. It also becomes impossible to change one branch and forget its mirror, which is the most likely mistake in the present form.

Take a member of an expedition in progress. Now, flag goes from true to false, _textNotExpedition is activated, flag2 is false, and only the OK button ends up active. With the simplified logic, canRemove is !(true && true), so false; message is _textNotExpedition, and the three calls receive true, false and false. Take instead a character outside any expedition with affiliation 2. Now flag stays true, _textStadium appears, and the remove and keep buttons are shown. Afterwards canRemove is true, message is _textStadium, and the calls receive false, true and true. With affiliation 0 the buttons match that second case and no text is activated in either version.

Callers need no adjustment. TeamSelectManager obtains this component through GetComponent on its dialog object, so the class name must stay, and it does. The signatures of Init and SetChara do not move, and the child paths of the buttons are kept character for character, because they have to match the prefab.

A test should pin down the combinations rather than the structure: an active expedition member, a member with no expedition in progress, and non-members with affiliations 1, 2, 3 and some other value, checking the active message and all three buttons each time. Showing two characters in succession is worth including, so that a stale message would be caught. For the handlers, I would check that OK and keep only hide the dialog, that remove calls ExeRemoveOtherMember, then hides, then updates the list, and that a second Init redirects all three to the new manager.

@@ -26,18 +26,12 @@
         /// </summary>
         GameObject _btnOKObj;
 
-        ButtonAction _btnOk;
-
         /// <summary>
         /// Remove button, shown together with the keep button whenever removal is allowed.
         /// </summary>
         GameObject _btnOkRemoveObj;
 
-        ButtonAction _btnOkRemove;
-
         GameObject _btnNoRemoveObj;
-
-        ButtonAction _btnNoRemove;
 
         #endregion ボタン
 
@@ -73,12 +67,11 @@
             _manager = manager;
             
             // Each lookup uses a path relative to this dialog's root object.
-            _btnOKObj = Common.GetFindGameObj_formPath(this.gameObject, "Dialog/btn_confirm/btn_Ok");
-            _btnOk = _btnOKObj.GetComponent<ButtonAction>();
-            _btnOkRemoveObj = Common.GetFindGameObj_formPath(this.gameObject, "Dialog/btn_confirm/btn_Remove");
-            _btnOkRemove = _btnOkRemoveObj.GetComponent<ButtonAction>();
-            _btnNoRemoveObj = Common.GetFindGameObj_formPath(this.gameObject, "Dialog/btn_confirm/btn_Not_Remove");
-            _btnNoRemove = _btnNoRemoveObj.GetComponent<ButtonAction>();
+            // The button handlers read _manager when pressed, so they use the manager from the
+            // latest Init call.
+            _btnOKObj = BindButton("Dialog/btn_confirm/btn_Ok", CloseConfirm);
+            _btnOkRemoveObj = BindButton("Dialog/btn_confirm/btn_Remove", Remove);
+            _btnNoRemoveObj = BindButton("Dialog/btn_confirm/btn_Not_Remove", CloseConfirm);
 
             _textCompany = Common.GetFindGameObj_formPath(this.gameObject, "Dialog/text/text_company");
             _textClubHouse = Common.GetFindGameObj_formPath(this.gameObject, "Dialog/text/text_clubhouse");
@@ -90,33 +83,6 @@
             _charaIcon = _charaIconObj.GetComponent<ObjectIcon>();
             _charaNameSetObj = Common.GetFindGameObj_formPath(this.gameObject, "Dialog/chara_list/chara_name_set");
             _charaNameSet = _charaNameSetObj.GetComponent<PresetName>();
-
-            // The handlers read _manager when pressed, so they use the manager from the latest
-            // Init call.
-            if (_btnOk != null)
-            {
-                _btnOk.SetActionFunction(() =>
-                {
-                    // OK and the keep button both close the dialog without changing anything.
-                    _manager.HideRemoveOtherMemberDialog();
-                });
-            }
-
-            if (_btnOkRemove != null)
-            {
-                _btnOkRemove.SetActionFunction(() =>
-                {
-                    Remove();
-                });
-            }
-
-            if (_btnNoRemove != null)
-            {
-                _btnNoRemove.SetActionFunction(() =>
-                {
-                    _manager.HideRemoveOtherMemberDialog();
-                });
-            }
         }
 
         public void SetChara(StdChara.CharaDataEx charaData)
@@ -134,25 +100,18 @@
             _textExpedition.SetActive(false);
             _textNotExpedition.SetActive(false);
 
-            // flag stays true, meaning removal is allowed, unless the character is on an
-            // expedition that is in progress.
-            bool flag = true;
+            // Stays null when no message applies to the character.
+            GameObject message = null;
             GameLib.ExpeditionData.ExditionUserData expeditionUserData = Singleton<GameLib.UserDataManager>.GetInstance()._expeditionData;
             // Expedition status is checked before affiliation, so an expedition member never gets
             // an affiliation message.
             bool isExpeditionMember = expeditionUserData.IsExpeditionMember(charaData._man_id);
+            // Removal is blocked only for a member of an expedition that is in progress.
+            bool canRemove = !(isExpeditionMember && expeditionUserData.IsNowExpedition());
             if (isExpeditionMember)
             {
-                bool isNowExp = expeditionUserData.IsNowExpedition();
-                // An expedition in progress shows the not-expedition message and leaves only the
-                // OK button.
-                if(isNowExp){
-                    _textNotExpedition.SetActive(true);
-                    flag = false;
-                }
-                else{
-                    _textExpedition.SetActive(true);
-                }
+                // An expedition in progress shows the not-expedition message.
+                message = canRemove ? _textExpedition : _textNotExpedition;
             }
             else
             {
@@ -163,41 +122,26 @@
                 switch (affiliation)
                 {
                     case 3:
-                        {
-                            _textClubHouse.SetActive(true);
-                            break;
-                        }
+                        message = _textClubHouse;
+                        break;
                     case 2:
-                        {
-                            _textStadium.SetActive(true);
-                            break;
-                        }
+                        message = _textStadium;
+                        break;
                     case 1:
-                        {
-                            _textCompany.SetActive(true);
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
+                        message = _textCompany;
+                        break;
                 }
             }
+            if (message != null)
+            {
+                message.SetActive(true);
+            }
+
             // Example: a member of an expedition in progress gives false, so only OK shows. Every
             // other character gets the remove and keep buttons instead.
-            bool flag2 = flag;
-            if (flag2)
-            {
-                _btnOKObj.SetActive(false);
-                _btnOkRemoveObj.SetActive(true);
-                _btnNoRemoveObj.SetActive(true);
-            }
-            else
-            {
-                _btnOKObj.SetActive(true);
-                _btnOkRemoveObj.SetActive(false);
-                _btnNoRemoveObj.SetActive(false);
-            }
+            _btnOKObj.SetActive(!canRemove);
+            _btnOkRemoveObj.SetActive(canRemove);
+            _btnNoRemoveObj.SetActive(canRemove);
         }
 
         /// <summary>
@@ -207,8 +151,34 @@
         void Remove()
         {
             _manager.ExeRemoveOtherMember(_chara);
+            CloseConfirm();
+            _manager.UpdateCharaList();
+        }
+
+        /// <summary>
+        /// Closes the dialog. OK and the keep button do only this, so they change nothing.
+        /// </summary>
+        void CloseConfirm()
+        {
             _manager.HideRemoveOtherMemberDialog();
-            _manager.UpdateCharaList();
+        }
+
+        /// <summary>
+        /// Finds a button by its path under this dialog and attaches its handler. An object
+        /// without a ButtonAction gets no handler but is still returned.
+        /// </summary>
+        GameObject BindButton(string path, System.Action onPress)
+        {
+            GameObject buttonObj = Common.GetFindGameObj_formPath(this.gameObject, path);
+            ButtonAction button = buttonObj.GetComponent<ButtonAction>();
+            if (button != null)
+            {
+                button.SetActionFunction(() =>
+                {
+                    onPress();
+                });
+            }
+            return buttonObj;
         }
     }
 }
